The FPS overlay does not report the real frame rate. It averages each frame's instantaneous rate, which weights fast frames heavily and hides hitches. Its first reading is "NaN FPS". When the game is paused with a time scale of 0, the counter stops refreshing and then comes back with a NaN reading. The label should show frames drawn divided by the real time that passed. It should keep refreshing on a real-time schedule whatever the time scale is, and it should never display NaN. This matters because the overlay exists to spot performance problems, including on pause screens.

Today `Update` adds `Time.timeScale / Time.deltaTime` to `accum` every frame and counts the frame. The coroutine then shows `accum / frames`. That is the arithmetic mean of the per-frame rates 1/dt. It is not the frame rate over the interval, which is frames divided by elapsed time. The two only match when every frame takes the same time, and a profiling overlay exists precisely for the cases where they don't.

An example makes the bias concrete. Take two frames in one interval, one of 0.01 seconds and one of 0.1 seconds, at a time scale of 1. The present code accumulates 100 + 10 = 110 over 2 frames and shows "55.0 FPS" in green. The game actually drew 2 frames in 0.11 seconds, which is about 18.2 frames per second. One slow frame counts no more than one fast frame in a mean of reciprocals, so the hitch disappears from the reading.

The time-scale term is the second cause. `Time.deltaTime` is already scaled, so for a time scale like 0.5 the ratio `timeScale / deltaTime` cancels out to one over the unscaled duration. That case is harmless. When the time scale is 0, however, `deltaTime` is 0 as well, and every frame adds 0/0, which is NaN rather than the 0 the existing comment claims. Once `accum` is NaN the division yields NaN. The label then reads "NaN FPS", and the colour expression falls through to yellow because both comparisons are false.

The refresh schedule has a related problem. The loop yields `new WaitForSeconds(frequency)`, which counts scaled time. With a time scale of 0 the coroutine never resumes, so the overlay freezes on its last text for the whole pause. When play resumes, the first update it produces is the NaN one described above.

There is also a startup case. `Start` calls `StartCoroutine(FPS())`, which runs the loop body up to its first yield immediately, before any `Update` has run. At that moment `frames` and `accum` are both 0. The first reading is therefore 0/0, shown as "NaN FPS" in yellow for the first half second. The colour comment even lists NaN as an expected input, which tells me the case was seen rather than handled.

My fix changes what `accum` holds. Instead of summing rates, it sums `Time.unscaledDeltaTime`, the real duration of each frame. The coroutine then computes `frames / accum`. For the two-frame example that gives 2 / 0.11 ≈ 18.18, formatted with "f1" as "18.2 FPS". Because 18.18 is not at least 30 but is above 10, the existing mapping colours it red. The unscaled delta is unaffected by the time scale, so a paused game now reports the rate it is really rendering at instead of NaN. The field comment on `accum` currently says "FPS accumulated over the interval", and the comment above the sum in `Update` describes the old arithmetic. Both become false and must be rewritten.

One alternative the code suggests is to keep the rate sum and just special-case a time scale of 0. That would remove the NaN but keep the upward bias, so it fixes the symptom rather than the measurement. Another is to replace `Time.deltaTime` with `Time.unscaledDeltaTime` inside the existing `1 / dt` form. That also drops the time-scale dependency, but it still averages reciprocals. Dividing the frame count by elapsed time is the only form that matches what "frames per second over the last interval" means, and it is no more code.

For the schedule, I switch the yield to `WaitForSecondsRealtime(frequency)`, which belongs to UnityEngine and is already imported. The interval is then measured in real seconds and the overlay keeps updating during a pause. I also adjust the comment on `frequency` and the loop comment to say real seconds. `frequency` keeps its name, type and default of 0.5, so anything that sets it still works.

For the empty interval, I only recompute `sFPS` and `color` when `frames > 0` and `accum > 0`. Otherwise the previous text and colour stay. On the very first pass that means the label stays at its initial empty string until the next update, rather than showing NaN. The `accum > 0` half also covers a frame whose unscaled delta is reported as 0. That case is unlikely, but the division would otherwise produce infinity. The counters are still reset and the heap line is still refreshed on every pass, exactly as before. With NaN no longer reachable, the colour comment drops its NaN clause. The thresholds themselves, green at 30 and above, red above 10 and yellow at 10 or below, stay as written, because changing the palette is a separate decision from measuring correctly.

A few other things stay as they are. `OnGUI`, the window, the label rectangles and the drag area have nothing to do with the measurement, and neither do the "f1" and "f3" formats. The release-build deactivation in `Awake` also still prevents `Start`, and therefore the coroutine, from ever running. One detail to keep in mind is that `accum` is reset at the point the reading is taken. The frame during which the coroutine resumed was already added by that frame's `Update`, which runs before coroutines resume, so the first `Update` after the reset adds the next frame. That matches how frames were counted before, so no frame is double counted or lost between intervals.

A test should pin down the two-frame example above, expecting roughly 18.2 rather than 55. It should also check a steady 0.02-second frame time, which gives 50 under both old and new code and shows the common case is unchanged. Further cases should confirm that a time scale of 0 yields a finite rate and that the label keeps refreshing during the pause. The last should confirm that the first pass, with no frames counted, leaves the text empty instead of writing "NaN FPS".

@@ -9,7 +9,7 @@
 	[System.NonSerialized]
 	public bool updateColor = true; // Do you want to update the color of the FPS label every second (may generate garbage)
 	[System.NonSerialized]
-	public float frequency = 0.5F; // The update frequency of the fps
+	public float frequency = 0.5F; // The update interval of the fps, in real (unscaled) seconds
 	
 	private Color color = Color.white;
 	private string sFPS = string.Empty;
@@ -17,7 +17,7 @@
 	private string sMem = string.Empty;
 	private GUIStyle labelStyle;
 
-	private float accum = 0f; // FPS accumulated over the interval
+	private float accum = 0f; // Real (unscaled) seconds elapsed over the interval
 	private int frames = 0; // Frames drawn over the interval
 
 	private Rect labelRect;
@@ -49,25 +49,33 @@
 	
 	void Update()
 	{
-		// Each frame adds timeScale / deltaTime, e.g. 1 / 0.02 = 50. While timeScale is 0 every
-		// frame adds 0, so the reading drops to 0.
-		accum += Time.timeScale / Time.deltaTime;
+		// Sum the real duration of every frame. unscaledDeltaTime ignores Time.timeScale, so the
+		// reading stays meaningful while the game is paused or slowed down. Dividing the frame
+		// count by this elapsed time gives the true frame rate over the interval, instead of an
+		// average of per-frame rates that overweights fast frames and hides hitches.
+		accum += Time.unscaledDeltaTime;
 		++frames;
 	}
 	
 	IEnumerator FPS()
 	{
-		// Infinite loop executed every "frenquency" secondes.
+		// Infinite loop executed every "frequency" real seconds, whatever Time.timeScale is.
 		while (true)
 		{
-			// Update the FPS
-			float fps = accum / frames;
-			// Clamp(1, 0, 10) is 1, giving format "f1" (one decimal). The heap line below uses
-			// "f3".
-			sFPS = fps.ToString("f" + Mathf.Clamp(1, 0, 10)) + " FPS";
-			
-			// 30 and above is green, above 10 is red, and 10 or below, or NaN, is yellow.
-			color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
+			// Update the FPS only when frames were drawn over a measurable span of time. The first
+			// pass runs from Start, before any Update, so frames and accum are both 0 there; the
+			// previous text and color are kept instead of showing NaN.
+			if (frames > 0 && accum > 0f)
+			{
+				// Frames drawn divided by the real seconds they took.
+				float fps = frames / accum;
+				// Clamp(1, 0, 10) is 1, giving format "f1" (one decimal). The heap line below uses
+				// "f3".
+				sFPS = fps.ToString("f" + Mathf.Clamp(1, 0, 10)) + " FPS";
+				
+				// 30 and above is green, above 10 is red, and 10 or below is yellow.
+				color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
+			}
 			
 			accum = 0.0F;
 			frames = 0;
@@ -75,7 +83,8 @@
 			// Bytes to MB, e.g. 5242880 gives "Heap: 5.000Mb".
 			sHeap = "Heap: " + ( (System.GC.GetTotalMemory(false) / 1024.0f / 1024.0f) ).ToString("f" + Mathf.Clamp(3, 0, 10)) + "Mb";
 			
-			yield return new WaitForSeconds(frequency);
+			// Realtime wait, so the display keeps refreshing while Time.timeScale is 0.
+			yield return new WaitForSecondsRealtime(frequency);
 		}
 	}
 
